The party scenes lay out several fields that are only filled in once the scene script runs: each unit's name, the values beside Lv/伸びしろ, 経験値, 身体(PP) and 精神(MP), the money paper and the skill paper. Until then they are blank. In a layout check, a blank field looks the same as a missing one. I want an option to register these scenes with a chosen placeholder text in every such field. Calling the registration with no argument, as the example does today, must keep producing exactly the current empty layout.

Each scene lambda in Register builds the layout and then attaches a scene script. In the party list, every unit paper gets a text-name Text with no text and, through Param, a param-*/value Text with no text. The party-offer scene creates paper/money with no text. The party-unit scene creates paper/skill with no text; its caption lives in a separate paper/skill/label child. All of these are the slots the scene script probably writes into once it has unit and money data.

Because those slots are created empty, a layout viewed before the data arrives gives no sign that they exist. A broken path, such as a param-mp/value that never got made, looks the same as a correct but empty one. The labels do show, but the values beside them are blank, so a reader cannot tell where the values will go. An opt-in placeholder string fixes that without touching the real data flow. The scene script overwrites the placeholder as soon as it sets the field.

The option has to reach three lambdas and two helpers. The cleanest carrier is a parameter of Register itself. The lambdas close over it, and Unit and Param take it as an extra argument. Both helpers are private, so widening their signatures breaks nothing outside the class. The one outside caller is the example's layout setup, and it calls LayoutParty.Register () with no arguments. That call has to keep compiling and keep giving empty fields. So I keep a parameterless Register that forwards null to the new Register (string sPlaceholder).

I use null, not an empty string, to mean "no placeholder". Otherwise the default path would depend on what Build.Text does with an empty string compared with no string at all, and that is Build's business. The helpers branch on null. With null they make exactly the calls that stand today, Build.Text (go, sPath) and Build.Paper (goCanvas, sPath). Only a non-null placeholder goes through the text-taking overloads, which the file already uses for labels and titles. So the default layout comes from the very same calls as now, not from calls that merely ought to be equivalent.

I considered passing the placeholder down as a plain string and always calling the text overloads. That is shorter, but it changes which Build methods the default path calls. I considered a static field set before registration. That would make the setting outlive one call and leak into later registrations, and the lambdas run later, when the scene loads, so a field read then could hold something other than what was passed. Capturing the parameter in the lambda pins the value to the registration that made the scene.

Two small helpers do the branching. ValueText stands in for Build.Text on a runtime field, and ValuePaper for Build.Paper. The return value of Build.Paper is only needed in Unit and for goSex. Neither of those is a runtime field, and both keep calling Build.Paper directly. So ValuePaper can return nothing, and I never have to name Build.Paper's return type.

The set of fields is the ones the layout leaves empty on purpose. Those are text-name and every param-*/value in Unit and Param, paper/money in party-offer, and the Paper text of paper/skill in party-unit. Titles, labels, flower buttons and toggle labels already carry text and stay as they are. The InputField under paper/name is user input, not a runtime display, so it gets no placeholder. The Paper text that Unit fills with sText, such as ユニット1, is a fixed caption and stays the same. param-exp still appears only when bExp is true. The placeholder only fills its value when that row exists, so the list's papers still have no param-exp.

An example with the default call: Register () forwards null. For paper/unit01, text-name is made by Build.Text (go, "text-name"), and param-pp/value by Build.Text (go, "param-pp/value"), both with no text, just as now. The party-offer scene still calls Build.Paper (goCanvas, "paper/money"). Nothing a caller gets changes.

The same with Register ("-"): paper/unit01/text-name reads "-", and param-lv/value, param-pp/value and param-mp/value each read "-" beside their labels. In party-unit, param-exp/value also reads "-", and the paper/skill Paper text reads "-" under its スキル label. paper/money in party-offer reads "-". The labels still read Lv/伸びしろ, 身体(PP), 精神(MP) and so on.

One edge case is the list's five unit papers. The scene script probably fills only as many as there are units and may leave the rest untouched. With a placeholder, those untouched slots then show it instead of staying blank. That is visible only when someone opts in, and it is arguably useful there, since it shows which slots the script skipped. The default path is unaffected.

The doc comments change along with the code. Param's summary says it makes an empty sPath/value, which is now true only without a placeholder. The comment in Unit calls text-name "a separate Text left empty", which needs the same qualifier. The new Register overload gets its own summary naming the fields that take the placeholder. The parameterless one says it keeps them empty. The comments about bExp and the ユニット1 through ユニット5 captions stay true as they are.

A test should register the scenes with no argument and check that text-name, a param-*/value, paper/money and the paper/skill text are all empty. It should then register with a non-null placeholder and check that each of those fields holds it. The same test should check that labels such as param-pp/label still read 身体(PP), that the Paper text of paper/unit01 still reads ユニット1, and that the list's papers still have no param-exp.

@@ -13,7 +13,21 @@
 	/// </summary>
 	public static class LayoutParty
 	{
+		/// <summary>
+		/// Registers the three party scenes with their runtime fields left empty.
+		/// </summary>
 		public static void Register ()
+		{
+			Register (null);
+		}
+
+		/// <summary>
+		/// Registers the three party scenes. When sPlaceholder is not null, every field the scene
+		/// fills at runtime (text-name, param-*/value, paper/money and the text of paper/skill)
+		/// starts out holding it, so a layout can be read before any data is set. Null keeps
+		/// those fields empty.
+		/// </summary>
+		public static void Register (string sPlaceholder)
 		{
 			// パーティ: ユニット一覧
 			Engine.RegisterScene ("Resources/scene/party", () => {
@@ -24,7 +38,7 @@
 				for (int i = 1; i <= 5; i++) {
 					// bExp is false, so the list's papers have no param-exp. Their labels run from
 					// ユニット1 through ユニット5.
-					Unit (goCanvas, "paper/unit0" + i, "ユニット" + i, false);
+					Unit (goCanvas, "paper/unit0" + i, "ユニット" + i, false, sPlaceholder);
 					// Go finds the unit paper just made and adds the Button that the Bind calls
 					// below read through GetComponent.
 					Build.Go (goCanvas, "paper/unit0" + i, typeof (Button));
@@ -46,7 +60,7 @@
 				GameObject goCanvas = Build.Go (null, "ui-canvas");
 				Build.MenuLeft (goCanvas);
 				Build.Paper (goCanvas, "paper/title", "求人を出す（1人 3,000 オース）");
-				Build.Paper (goCanvas, "paper/money");
+				ValuePaper (goCanvas, "paper/money", sPlaceholder);
 				Build.Paper (goCanvas, "paper/name", "名前（8文字以内）");
 				// The InputField goes on a child of paper/name, beside the Paper's own text child.
 				Build.Go (goCanvas, "paper/name/input", typeof (InputField));
@@ -72,8 +86,8 @@
 				Build.Paper (goCanvas, "paper/title", "ユニット詳細");
 				// bExp is true here, which adds param-exp, the one field the detail view has
 				// beyond the list.
-				Unit (goCanvas, "paper/unit", "ユニット", true);
-				Build.Paper (goCanvas, "paper/skill");
+				Unit (goCanvas, "paper/unit", "ユニット", true, sPlaceholder);
+				ValuePaper (goCanvas, "paper/skill", sPlaceholder);
 				Build.Text (goCanvas, "paper/skill/label", "スキル");
 				Build.Flower (goCanvas, "menu/button-lost", "解雇する");
 				Build.Flower (goCanvas, "menu/button-back", "戻る");
@@ -85,27 +99,54 @@
 		}
 
 		// A unit's paper: text-name and param-*/label, param-*/value
-		static void Unit (GameObject goCanvas, string sPath, string sText, bool bExp)
+		static void Unit (GameObject goCanvas, string sPath, string sText, bool bExp, string sPlaceholder)
 		{
-			// sText goes into the Paper's text child. text-name is a separate Text left empty.
+			// sText goes into the Paper's text child. text-name is a separate Text, left empty
+			// unless sPlaceholder is given.
 			GameObject go = Build.Paper (goCanvas, sPath, sText).gameObject;
-			Build.Text (go, "text-name");
-			Param (go, "param-lv", "Lv/伸びしろ");
+			ValueText (go, "text-name", sPlaceholder);
+			Param (go, "param-lv", "Lv/伸びしろ", sPlaceholder);
 			if (bExp) {
-				Param (go, "param-exp", "経験値");
+				Param (go, "param-exp", "経験値", sPlaceholder);
 			}
-			Param (go, "param-pp", "身体(PP)");
-			Param (go, "param-mp", "精神(MP)");
+			Param (go, "param-pp", "身体(PP)", sPlaceholder);
+			Param (go, "param-mp", "精神(MP)", sPlaceholder);
 		}
 
 		/// <summary>
-		/// Makes sPath/label holding sLabel and an empty sPath/value, e.g. param-pp/label reading
-		/// 身体(PP) beside param-pp/value.
+		/// Makes sPath/label holding sLabel and sPath/value, e.g. param-pp/label reading
+		/// 身体(PP) beside param-pp/value. The value is empty, or holds sPlaceholder when it is
+		/// not null.
 		/// </summary>
-		static void Param (GameObject go, string sPath, string sLabel)
+		static void Param (GameObject go, string sPath, string sLabel, string sPlaceholder)
 		{
 			Build.Text (go, sPath + "/label", sLabel);
-			Build.Text (go, sPath + "/value");
+			ValueText (go, sPath + "/value", sPlaceholder);
+		}
+
+		/// <summary>
+		/// A Text the scene fills at runtime: empty when sPlaceholder is null, otherwise holding it.
+		/// </summary>
+		static void ValueText (GameObject go, string sPath, string sPlaceholder)
+		{
+			if (sPlaceholder == null) {
+				Build.Text (go, sPath);
+			} else {
+				Build.Text (go, sPath, sPlaceholder);
+			}
+		}
+
+		/// <summary>
+		/// A Paper whose text the scene fills at runtime: empty when sPlaceholder is null,
+		/// otherwise holding it.
+		/// </summary>
+		static void ValuePaper (GameObject goCanvas, string sPath, string sPlaceholder)
+		{
+			if (sPlaceholder == null) {
+				Build.Paper (goCanvas, sPath);
+			} else {
+				Build.Paper (goCanvas, sPath, sPlaceholder);
+			}
 		}
 	}
 }
